The confirmation screen shown after a card has been edited does avoidable work while it loads. Everything it displays is already in the navigation arguments, yet nothing is filled in until the base initialization has finished, so the holder, alias and number can reach the view late. The screen-wide busy flag is also switched on and off around work that never waits, and each command asks a check that always says yes. Please have the data ready as early as possible, with no busy flicker on a successful load. Displayed values, error handling and command availability must stay as they are.

This screen has no loop or heavy computation, so the only path worth calling hot is the one that runs each time it opens: Initialize, followed by the view binding to the properties and commands. That is where I look for wasted work. I expect a modest gain, a screen that has its content sooner and repaints less, not a dramatic one.

Today Initialize begins with `await base.Initialize()` and only then touches the data. The data does not need that wait. Titular, Alias, NumTarjeta, Justificante and the receipt name all come straight from InputParameter, and the title and the fallback values are localized texts. Nothing in the body fetches anything. The order alone makes values that are already in memory wait for whatever the base class does.

How much that costs depends on the base call. If it completes synchronously, the code carries on at once and the values are set just as early as they could be. If it really suspends, control returns to the caller with every field still empty. The navigation service in MvvmCross probably goes on to present the view at that point, so the bindings read nulls first and each later assignment is a separate change notification to a live view.

The second piece of waste is the busy flag. IsBusy goes to true at the top of the try and back to false in the finally, and on the successful path there is no await between the two. No work is in progress that a spinner could usefully report. Any view bound to the flag is told to show its indicator and then immediately to hide it, which means two notifications and possibly a layout pass for nothing.

The third is small but sits on the same path. All three commands are built with a predicate whose whole body is `=> true`. A bound button queries availability when it is bound and again whenever the command signals a change, and each query goes through a delegate to obtain a constant. MvxAsyncCommand treats a missing predicate as always available, so leaving it out gives the same answer more directly.

My plan is to copy the arguments into the properties first, in the synchronous part of Initialize, and to await the base afterwards. An async method runs on the caller's thread until its first incomplete await, so by the time Initialize hands control back, all the values are set. If the view is created after that, its bindings read finished values on the first pass and there is nothing to notify.

The delicate part is failure. Today an exception in the copying goes to HandleTalvotixError after the base initialization has finished, and that handler may well show a dialog or navigate back. Calling it before the base has run, perhaps before a view exists, would be a real change in behaviour. So I keep the exception in a local, errorCarga, let the base initialization run, and only then pass it to the handler with the same arguments as now.

The busy flag follows the same split. While an error is being handled IsBusy is true today, because the catch runs before the finally, so I set it to true just before calling the handler and leave the finally to clear it. On success I never raise it, but the finally still assigns false. That matters if the base leaves the flag on, since the present code would have cleared it as well.

If base.Initialize itself throws, the exception leaves Initialize today because the call sits outside the try. It stays outside, so that still holds. The difference is that the properties are already filled by then, which is harmless. In the unlikely case that both the copy and the base fail, the base exception propagates and the stored one is not handled, and today the copy would not even have been attempted.

Take arguments holding a card with Nombre "Titular Uno", an empty Alias, NumeroTarjeta "1234" and a null NombreJustificante, with a base call that suspends. Under the present code Titular and NumTarjeta are null when Initialize first returns control. After the resume IsBusy goes true, the values arrive one by one, and IsBusy goes false. With the new order, Titular is "Titular Uno", NumTarjeta is "1234", Alias is the SinAlias text and the receipt name equals Title before control returns, and IsBusy does not move if it was false.

Now take a null InputParameter. The null-conditional reads give a null Titular and the SinAlias text, and then reading NombreJustificante without a null check throws a NullReferenceException. Today that is caught and handled at once, after the base call. In the new form the same exception is thrown at the same expression, kept, and handled once after the base call, with IsBusy true during the handling. I leave these expressions alone, because making them more tolerant would hide a failure that is reported today.

I considered replacing the individual assignments with one notification for all properties. It would reduce the number of events, but it would also make every binding refresh, including those whose value has not moved, and it would bypass any listener that looks for a specific property name. Having the values in place before the view binds removes the cost at its source. Moving the PDF opening to a background thread is another idea, but the document manager probably touches platform UI, so I leave that alone.

One assumption needs checking: InputParameter has to be set before Initialize starts. In MvvmCross, navigation parameters are delivered through Prepare, which precedes Initialize, and the signing screen passes its arguments through the typed Navigate call, so this is very probably true. I would also check that the base initialization does not assign Title itself, because the value set here would no longer be the last one written. The public property and command names do not change, so the Android fragment keeps compiling against the same type.

A test should start Initialize and look at the properties before awaiting the returned task, since that is what the new order guarantees whatever the base does. It should record the changes of IsBusy and expect no true value on a successful load. A second case with null arguments should see the error handler called exactly once, with IsBusy true during it and false afterwards. Finally, CanExecute should be true on all three commands when idle, which pins down that dropping the predicates alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a card in the card book has been edited and signed successfully.
  * Initialize copies the edited card's holder, alias and number, plus the receipt bytes and receipt
- * name, from the navigation arguments into bindable properties. From there the user can open the
+ * name, from the navigation arguments into bindable properties. It does so before awaiting the
+ * base initialization, so the values are ready as early as possible. From there the user can open the
  * receipt as a PDF through the document manager, go to a summary of the same card, or return to
  * the card book list. A back request takes that same return path to the list.
  */
@@ -43,25 +44,46 @@
 
         public override async Task Initialize()
         {
-            await base.Initialize();
+            Exception errorCarga = null;
+
+            // Everything shown here is already in memory, so it is copied before the first await.
+            // The bindings can then read the final values at once instead of being notified of
+            // each one later. IsBusy is not raised, because nothing in this block waits.
             try
             {
-                IsBusy = true;
+                var args = InputParameter;
+
                 Title = GetLocalizedText("Title");
-                Titular = InputParameter?.AgendaTarjeta.Nombre;
+                Titular = args?.AgendaTarjeta.Nombre;
+
                 // An alias that is null or empty is shown as the localized "SinAlias" text, so the
                 // view is never bound to a blank alias.
-                Alias = !string.IsNullOrEmpty(InputParameter?.AgendaTarjeta.Alias) ? InputParameter?.AgendaTarjeta.Alias : GetLocalizedText("SinAlias");
-                NumTarjeta = InputParameter?.AgendaTarjeta.NumeroTarjeta;
-                Justificante = InputParameter?.Justificante;
+                var alias = args?.AgendaTarjeta.Alias;
+                Alias = !string.IsNullOrEmpty(alias) ? alias : GetLocalizedText("SinAlias");
+
+                NumTarjeta = args?.AgendaTarjeta.NumeroTarjeta;
+                Justificante = args?.Justificante;
+
                 // When the server sent no document name, the screen title is used as the receipt
                 // name, so the PDF still gets a file name and a caption.
-                _nombreJustificante = (InputParameter.NombreJustificante != null) ? InputParameter.NombreJustificante : this.Title;
-
+                _nombreJustificante = args.NombreJustificante ?? this.Title;
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.banco.example/forms/informacion");
+                // Kept until the base initialization has finished, because the error handling may
+                // show a message or navigate back.
+                errorCarga = ex;
+            }
+
+            await base.Initialize();
+
+            try
+            {
+                if (errorCarga != null)
+                {
+                    IsBusy = true;
+                    await HandleTalvotixError(errorCarga, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.banco.example/forms/informacion");
+                }
             }
             finally
             {
@@ -76,7 +98,11 @@
         /// The command is created on first access and cached in _descargarJustificanteCommand, so
         /// every binding gets the same instance.
         /// </summary>
-        public IMvxAsyncCommand GuardarJustificanteCommand => _descargarJustificanteCommand ?? (_descargarJustificanteCommand = new MvxAsyncCommand(ExecuteGuardarJustificanteCommand, CanExecuteGuardarJustificanteCommand));
+        /// <remarks>
+        /// None of the commands on this screen has a condition of its own, so they are created
+        /// without a predicate and availability queries from the bindings need no extra call.
+        /// </remarks>
+        public IMvxAsyncCommand GuardarJustificanteCommand => _descargarJustificanteCommand ?? (_descargarJustificanteCommand = new MvxAsyncCommand(ExecuteGuardarJustificanteCommand));
         private async Task ExecuteGuardarJustificanteCommand()
         {
             try
@@ -107,9 +133,10 @@
                 IsBusyDocumento = false;
             }
         }
-        private bool CanExecuteGuardarJustificanteCommand() => true;
-
-        public IMvxAsyncCommand VerResumenCommand => _verResumenCommand ?? (_verResumenCommand = new MvxAsyncCommand(ExecuteVerResumenCommand, CanExecuteVerResumenCommand));
+        /// <summary>
+        /// Opens the summary of the edited card.
+        /// </summary>
+        public IMvxAsyncCommand VerResumenCommand => _verResumenCommand ?? (_verResumenCommand = new MvxAsyncCommand(ExecuteVerResumenCommand));
         private async Task ExecuteVerResumenCommand()
         {
             try
@@ -126,9 +153,10 @@
                 await HandleTalvotixError(ex, navigateBack: false, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.banco.example/forms/informacion");
             }
         }
-        private bool CanExecuteVerResumenCommand() => true;
-
-        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(ExecuteVolverAInicioCommand, CanExecuteVolverAInicioCommand));
+        /// <summary>
+        /// Returns to the card book list.
+        /// </summary>
+        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(ExecuteVolverAInicioCommand));
         private async Task ExecuteVolverAInicioCommand()
         {
             try
@@ -142,8 +170,6 @@
                 await HandleTalvotixError(ex, navigateBack: false, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.banco.example/forms/informacion");
             }
         }
-        private bool CanExecuteVolverAInicioCommand() => true;
-
         /// <summary>
         /// Back requests reuse VolverAInicioCommand, so they lead to the card list and not back to
         /// the signing step.
